The sign-in helper reports to its caller whether the browser window is full screen, but the test it uses gives the wrong answer. It only compares the window's width and height with the monitor's. So an ordinary maximized browser window counts as full screen, because its hidden borders make it slightly larger than the monitor. A large restored window that spills onto a neighbouring monitor also counts. The caller should get true only when the window really covers its whole monitor in full-screen mode, and false for maximized or merely oversized windows.

Today, once an `msedge` main window appears, `Excute` brings it forward and calls `GetWindowRect`. It takes the bounds of the monitor from `Screen.FromHandle` and sets `isFullScreen` when `r.right - r.left >= bounds.Width && r.bottom - r.top >= bounds.Height`. That value goes straight to the callback as its first argument. The test looks only at size. It ignores where the rectangle sits and what state the window is in.

This goes wrong in two ordinary cases. A maximized top-level window on current Windows has invisible resize borders that the system pushes off screen, so its window rectangle is larger than the monitor. On a 1920×1080 monitor at the origin, a maximized browser window typically reports (-8, -8, 1928, 1088). Under the present lines that gives a width of 1936 and a height of 1096, both at least 1920 and 1080, so `isFullScreen` is true even though the taskbar and the title bar are still visible. The second case is a restored window that is simply big and off-centre. Take two 1920×1080 monitors side by side and a window at (500, 0, 2500, 1100). `Screen.FromHandle` picks the primary monitor because most of the window lies on it. The size test sees 2000 ≥ 1920 and 1100 ≥ 1080 and again answers true, although the window leaves 500 pixels of that monitor uncovered.

I want a check that means "this window occupies the entire monitor and is not just maximized". Comparing position as well as size handles the oversized restored window: every edge of the rectangle must reach or pass the matching edge of `bounds`, so `r.left <= bounds.Left`, `r.top <= bounds.Top`, `r.right >= bounds.Right` and `r.bottom >= bounds.Bottom`. A position check alone does not handle maximized windows, because their rectangle also passes every edge. For that case I add `IsZoomed` from user32 next to the existing imports and treat a maximized window as not full screen. Browsers probably leave the maximized state before they enter their own full-screen mode, so a true full-screen window should not be zoomed. Its rectangle then matches the monitor exactly, for example (0, 0, 1920, 1080). I considered shrinking the comparison by a border allowance, or comparing against `WorkingArea`. Both depend on border widths and taskbar settings, such as auto-hide, that this code does not control. Asking the window's own state is more direct.

I move the whole decision into a small private helper beside `ElementOf` and call it where the inline expression was, so the loop body stays short. The helper also uses the return value of `GetWindowRect`, which the present code ignores. If the call fails, `r` is left zeroed and the answer should plainly be false instead of coming from a meaningless rectangle. The helper keeps the present order of calls, the rectangle first and then the monitor from `Screen.FromHandle`. It uses the same `RECT` fields the file already reads. A minimized window reports the far off-screen placeholder rectangle, so it fails the edge test as it already failed the size test and stays false.

With the new lines, the maximized example gives false because `IsZoomed` is true. The spill-over example gives false because its left edge at 500 lies inside the monitor's left edge at 0. The genuine full-screen rectangle (0, 0, 1920, 1080) is not zoomed and meets all four edges, so it still gives true. Callers see a different first callback argument only in the cases that were wrong. The element and handle they receive are unchanged, and so are the timing, the polling and the exception logging.

The summary on `Excute` says the callback learns "whether it covers its screen". That wording is what let a maximized window pass, so I tighten it to say that the flag means full screen and that a maximized window does not count. The helper gets its own short comment explaining why the maximized state is checked separately from the rectangle.

A test would drive the helper with three windows: one maximized, one restored with a bounds-covering size but an offset position, and one sized and placed exactly on its monitor. Only the last should yield true. It should also pin down that an invalid handle, where `GetWindowRect` fails, yields false rather than throwing.

@@ -22,10 +22,13 @@
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsZoomed(IntPtr hWnd);
+
         /// <summary>
         /// Waits in the background, up to a minute, for the browser's main window, then calls back with whether it
-        /// covers its screen, its UI Automation element and its handle. A failure is only logged, so the sign-in goes
-        /// on without it.
+        /// is shown full screen (a maximized window does not count), its UI Automation element and its handle. A
+        /// failure is only logged, so the sign-in goes on without it.
         /// </summary>
         public static void Excute(Action<bool, object, IntPtr> callback)
         {
@@ -39,10 +42,7 @@
                         if (hWnd != IntPtr.Zero)
                         {
                             SetForegroundWindow(hWnd);
-                            GetWindowRect(hWnd, out RECT r);
-                            var bounds = Screen.FromHandle(hWnd).Bounds;
-                            bool isFullScreen = r.right - r.left >= bounds.Width && r.bottom - r.top >= bounds.Height;
-                            callback(isFullScreen, ElementOf(hWnd), hWnd);
+                            callback(IsFullScreen(hWnd), ElementOf(hWnd), hWnd);
                             return;
                         }
                         Thread.Sleep(1000);
@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// A window is full screen when its rectangle reaches every edge of its monitor. A maximized window also
+        /// reaches past the edges with its hidden borders, so it is told apart by its maximized state.
+        /// </summary>
+        private static bool IsFullScreen(IntPtr hWnd)
+        {
+            if (IsZoomed(hWnd))
+            {
+                return false;
+            }
+            if (!GetWindowRect(hWnd, out RECT r))
+            {
+                return false;
+            }
+            var bounds = Screen.FromHandle(hWnd).Bounds;
+            return r.left <= bounds.Left && r.top <= bounds.Top && r.right >= bounds.Right && r.bottom >= bounds.Bottom;
+        }
+
+        /// <summary>
         /// Kept apart so that Login still runs where UI Automation is absent: the element is typed object.
         /// </summary>
         private static object ElementOf(IntPtr hWnd)
